The unit conversion helpers are harder to trust than they should be. Statute miles are turned into nautical miles with a constant whose name states the opposite ratio, the kilometre ratio is a bare number, and the altitude parser has two near-identical parsing paths with the flight level rules written as loose literals.

Each ratio and rule should be stated once, under a name that reads correctly, with the distance ratios available to callers too, and altitude text should be parsed in one place. Existing constants must keep their names and values, and all conversion results must stay the same.

The distance conversion takes statute miles and multiplies by SM_PER_NM to get nautical miles. Read literally, that name means statute miles in one nautical mile, which would be a little over 1.15. The value is 0.868976242, which is nautical miles in one statute mile. So the arithmetic is right and the name is wrong. Anyone checking the line against the name would conclude it should divide, and "fixing" it that way would break a working conversion.

The neighbouring constants make this worse, because they follow a consistent pattern. FT_PER_SM is 5280, the feet in one statute mile, and KG_PER_LB is 0.453592, the kilograms in one pound. Only SM_PER_NM breaks the X_PER_Y reading. I want the convention written down in the class summary, with the exception called out, so that the next ratio added has a rule to follow.

Renaming the constant outright is tempting, but it is public and other code may refer to it. Correcting its value to match the name would be worse, since any such code would silently get a different number. I will introduce NM_PER_SM with the existing value and define SM_PER_NM in terms of it, with a comment explaining why it stays. The number then appears once. I will not put an Obsolete attribute on the old name, because that could produce new warnings elsewhere for what is meant to be a quiet cleanup.

The kilometre case has the opposite problem: 1.609344 has no name at all. It becomes KM_PER_SM beside the other ratios. I also considered deriving the nautical ratio from FT_PER_SM and FT_PER_NM, which would remove one more literal. The quotient differs from 0.868976242 at around the ninth decimal place, though, and the formatting code casts the converted distance to an int, so even a tiny shift could matter at a whole-number boundary. The pound and kilogram ratios have the same trait, as their product is not exactly 1, so I leave both as they are.

Within the switch, the fallback for any other unit sits after the closing brace, while the comment explaining it sits at the top, above the nautical case. A default label puts the rule where it applies. For an input of 100, the present lines give 86.8976242 for NM, 160.9344 for KM and 100 for anything else. The new lines multiply by the same values in the same order, so they give exactly those results.

The altitude method has more real duplication. After the prefix check, one branch declares a uint, parses the substring and multiplies by 100, while the other declares a second uint, parses the whole string and returns it. The only differences are which text is parsed and whether the result is scaled. The prefix is also described twice, once as "FL" and once as the 2 passed to Substring, and those two have to agree. I will name the prefix and take its length from the name, name the hundred-foot step, and work out once whether the text is a flight level. One parse then serves both forms. These two names can stay private, because they describe this parser and not a general ratio.

With "FL350", the present code parses "350" and returns 350 * 100, which is 35000. The new code picks the same substring, parses it once and scales by FT_PER_FL, again 35000. "5500" has no prefix, so it goes to the parser whole and comes back as 5500 either way. "FL3X" fails to parse, the out value is 0, and 0 scaled is still 0. A bare "FL" leaves an empty string, which also fails and gives 0. The null and empty guard stays ahead of the prefix check, which it has to, since StartsWith on null would throw.

One existing comment deserves care. It says negative or signed values fail to parse, but uint.TryParse accepts a leading plus, so "+5000" gives 5000 today and will continue to. I will word the replacement to cover negative, non-numeric and too-large input only. The remarks also mention just invalid flight levels, although plain text that cannot be parsed gives 0 as well, so they should say so. The multiplication remains on uint, so an absurdly large flight level behaves as it does now.

The existing tests already cover "FL350" and "FL3X". Worth pinning down as well are a plain number, a lowercase prefix, a bare prefix and null for altitude. For distance, 100 converted to each unit would do, together with a check that SM_PER_NM still equals 0.868976242.

@@ -4,14 +4,24 @@
 namespace FenviRex {
     /// <summary>
     /// Constants use feet as the common base, plus direct ratios between units.
+    /// A name of the form X_PER_Y holds the number of X in one Y, so multiplying a value in Y
+    /// by it gives X. SM_PER_NM is the one exception; see the comment there.
     /// </summary>
     public static class UnitConvert {
         public const double FT_PER_M = 3.2808399;
         public const double FT_PER_SM = 5280;
         public const double FT_PER_NM = 6076.1154948;
-        public const double SM_PER_NM = 0.868976242;
+        public const double NM_PER_SM = 0.868976242;
+        public const double KM_PER_SM = 1.609344;
+        // Despite its name, this is the number of NM in one SM. The name and value are kept for
+        // existing callers; use NM_PER_SM in new code.
+        public const double SM_PER_NM = NM_PER_SM;
         public const double KG_PER_LB = 0.453592;
         public const double LB_PER_KG = 2.20462;
+
+        // A flight level is written as the prefix followed by hundreds of feet.
+        private const string FL_PREFIX = "FL";
+        private const uint FT_PER_FL = 100;
 
         /// <summary>
         /// Convert a distance to the target unit of measure.
@@ -21,12 +31,12 @@
         /// <returns>Value representing distance using the target UOM.</returns>
         public static double Distance(double distance, DistanceUnit units) {
             switch(units) {
-                // The input is in statute miles, so any unit other than NM or KM returns it
-                // unchanged. Example: 100 SM is about 86.9 NM or 160.9 km.
-                case DistanceUnit.NM: return distance * SM_PER_NM;
-                case DistanceUnit.KM: return distance * 1.609344;
+                // Example: 100 SM is about 86.9 NM or 160.9 km.
+                case DistanceUnit.NM: return distance * NM_PER_SM;
+                case DistanceUnit.KM: return distance * KM_PER_SM;
+                // The input is in statute miles, so any other unit returns it unchanged.
+                default: return distance;
             }
-            return distance;
         }
 
         /// <summary>
@@ -55,22 +65,22 @@
         /// <param name="alt">Input value.</param>
         /// <returns>Numeric representation.</returns>
         /// <remarks>
-        /// Returns 0 for in the case of an invalid flight level.
+        /// Returns 0 for null, empty or unparsable input, whether or not it has the flight
+        /// level prefix.
         /// </remarks>
         public static uint Altitude(string alt) {
             // Null, empty or unparsable input yields 0.
             if (string.IsNullOrEmpty(alt)) return 0;
-            if (alt.StartsWith("FL", StringComparison.OrdinalIgnoreCase)) {
-                uint val;
-                // A failed parse leaves val at 0. Example: "FL350" gives 35000 and "FL3X" gives 0.
-                uint.TryParse(alt.Substring(2), out val);
-                return val * 100;
-            }
 
-            uint relativeVal;
-            // Plain numbers are taken as feet; negative or signed values fail to parse and give 0.
-            uint.TryParse(alt, out relativeVal);
-            return relativeVal;
+            // Without the prefix, the number is taken as feet.
+            bool isFlightLevel = alt.StartsWith(FL_PREFIX, StringComparison.OrdinalIgnoreCase);
+            string digits = isFlightLevel ? alt.Substring(FL_PREFIX.Length) : alt;
+
+            uint val;
+            // Negative, non-numeric or too large input fails to parse, which leaves val at 0.
+            // Example: "FL350" gives 35000, "5500" gives 5500 and "FL3X" gives 0.
+            uint.TryParse(digits, out val);
+            return isFlightLevel ? val * FT_PER_FL : val;
         }
     }
 }
